The Advanced Inspector examples scene puts every example object straight under the one Examples root, fifteen siblings in no particular order. Value examples, layout examples and the ones whose fields hold references to other scene objects are all mixed together. That makes the scene hard to browse, and the linked examples are easy to miss. I'd like the examples sorted under the root into a few named categories: plain values, layout, derived and constructed objects, and cross-references. The objects, their filled fields and their links should stay exactly as they are today.

Today BuildExamples makes a single root with Obj("Examples") and calls Add once for each example object, always passing that root as the parent. So the scene ends up with one level of fifteen children, in the order the calls happen to sit: Inspect, InspectDynamic, Descriptor, Enum, RangeValue, DisplayAsParent, Space, Tabs, Style, Toolbar, CreateDerived, Constructor, DynamicStatic, PropertyAttribute, IInspect. The order has no logic. Style falls between Tabs and Toolbar, and DynamicStatic and PropertyAttribute come after Constructor. The method also mixes two jobs. One is adding components that need nothing more. The other is wiring objects together: the derived A, B and C components, the constructor result, and the IInspect material and transform.

The examples fall into four natural groups. The value examples only show fields, sometimes with a value set: Inspect, InspectDynamic, Descriptor, Enum, RangeValue, Style, DynamicStatic and PropertyAttribute. The layout examples are DisplayAsParent, Space, Tabs and Toolbar. CreateDerived and Constructor have fields filled with objects built during the build. IInspect points at other things in the scene. I want each group under its own child of the Examples root, and each group built in its own method, so the wiring code sits beside the objects it wires.

For the group objects I need a plain empty child of the root. Obj probably makes a scene root, so it does not fit here, and Add needs a component type. A small helper therefore makes a new GameObject and parents it with SetParent(root, false), so the group keeps an identity local transform under the root. Parenting also moves it into the root's scene. Each build method then takes the group transform as a parameter named root. Because of that, the Add lines keep their current text and only their parent changes. The CreateDerived and Constructor block can stay as it is, character for character, inside its own method.

One dependency crosses the groups. IInspect's transform field is set to the DisplayAsParent object. That object now lives in the Layout group, and the IInspect object lives in References. So the layout builder returns the DisplayAsParent component, and BuildExamples passes its transform to the references builder. I build the groups in the order Values, Layout, Derived, References. That gives a readable hierarchy order, and the layout object exists before References needs it. Since the DisplayAsParent component is the same one as before, inspect.transform still ends up on the same object. Only its path in the hierarchy changes. I also update the comment beside that line to say where the target lives now.

I considered driving the build from a table of names and types with AddComponent(Type). That would lose Add's generic return, though, and with it the typed access to fields such as myField and examples. It might also skip whatever setup Add performs when it creates the object. Keeping Add<T> and splitting the method is the smaller and safer choice.

Take the Style example. Under the present lines it sits at Examples/Style, as the ninth child of the root, with myField set to 2.5f. Under the new lines it sits at Examples/Values/Style, as the sixth child of Values, and myField is still 2.5f. The IInspect object moves from Examples/IInspect to Examples/References/IInspect. Its transform field still names DisplayAsParent, which is now at Examples/Layout/DisplayAsParent. Its material is still the Standard-shader material named ExampleMaterial.

The counts stay consistent. The root goes from fifteen direct children to four groups: Values holds eight, Layout four, Derived two and References one, which still makes fifteen example objects. The three derived components still sit on the CreateDerived object itself, not on separate children. Their Owner links, c.subDerived and the two array fields are built by unchanged lines. EnsurePersistent still runs first, and the zone scenes and Register are not touched. The names and constants that other code uses, ZoneBase in particular, stay as they are.

The one behaviour a caller could notice is the hierarchy path. Anything that looks an example up by a path like "Examples/Style" would now need the group segment. Nothing in the loaders probably does this, because they work from scene names, but it still needs checking. The header comment also has to say that the examples are sorted into groups. I state that without naming the library a second time.

A test should load the examples scene and check a few things. The Examples root should have exactly the four children Values, Layout, Derived and References, in that order, with the per-group counts above. IInspect's transform should be the DisplayAsParent object's transform. CreateDerived's myField should hold the A and B components, and myNoNameField should hold C. Those checks pin down both the new layout and the links that must survive it.

@@ -1,8 +1,9 @@
 /*
  * Registers seven placeholder zone scenes, ZoneBackground1 to ZoneBackground6 plus the mega-bingo
  * overlay. Each has one root with a sprite renderer named after the lowercased scene name. It also
- * registers a scene holding one object per Advanced Inspector example component, with a few fields
- * filled and references linked so they show values.
+ * registers a scene holding one object per Advanced Inspector example component, sorted under the
+ * examples root into Values, Layout, Derived and References groups, with a few fields filled and
+ * references linked so they show values.
  */
 using AdvancedInspector;
 using UnityEngine;
@@ -41,16 +42,16 @@
         {
             EnsurePersistent();
             var root = Obj("Examples").transform;
-            Add<AIExample2_Inspect>("Inspect", root);
-            Add<AIExample3_InspectDynamic>("InspectDynamic", root);
-            Add<AIExample5_Descriptor>("Descriptor", root);
-            Add<AIExample8_Enum>("Enum", root);
-            Add<AIExample20_RangeValue>("RangeValue", root);
-            var parent = Add<AIExample22_DisplayAsParent>("DisplayAsParent", root);
-            Add<AIExample23_Space>("Space", root);
-            Add<AIExample24_Tabs>("Tabs", root);
-            Add<AIExample25_Style>("Style", root).myField = 2.5f;
-            Add<AIExample26_Toolbar>("Toolbar", root);
+            BuildValues(Group("Values", root));
+            var layout = BuildLayout(Group("Layout", root));
+            BuildDerived(Group("Derived", root));
+            BuildReferences(Group("References", root), layout.transform);
+        }
+
+        // CreateDerived and Constructor, whose fields are filled with objects built here rather
+        // than plain values.
+        static void BuildDerived(Transform root)
+        {
             var derived = Add<AIExample27_CreateDerived>("CreateDerived", root);
             var a = Add<AIExample_DerivedClassA>(derived.gameObject);
             var b = Add<AIExample_DerivedClassB>(derived.gameObject);
@@ -63,12 +64,47 @@
             derived.myNoNameField = new AIExample_BaseClass[] { c };
             var ctor = Add<AIExample38_Constructor>("Constructor", root);
             ctor.constructors = new[] { ctor.InvokeConstructor() };
+        }
+
+        // Examples whose fields hold plain values, a few of them filled in.
+        static void BuildValues(Transform root)
+        {
+            Add<AIExample2_Inspect>("Inspect", root);
+            Add<AIExample3_InspectDynamic>("InspectDynamic", root);
+            Add<AIExample5_Descriptor>("Descriptor", root);
+            Add<AIExample8_Enum>("Enum", root);
+            Add<AIExample20_RangeValue>("RangeValue", root);
+            Add<AIExample25_Style>("Style", root).myField = 2.5f;
             Add<AIExample39_DynamicStatic>("DynamicStatic", root);
             Add<AIExample40_PropertyAttribute>("PropertyAttribute", root).examples = new[] { 1f, 2f, 3f };
+        }
+
+        // Examples about how fields are arranged. DisplayAsParent is returned because the IInspect
+        // example refers to it.
+        static AIExample22_DisplayAsParent BuildLayout(Transform root)
+        {
+            var parent = Add<AIExample22_DisplayAsParent>("DisplayAsParent", root);
+            Add<AIExample23_Space>("Space", root);
+            Add<AIExample24_Tabs>("Tabs", root);
+            Add<AIExample26_Toolbar>("Toolbar", root);
+            return parent;
+        }
+
+        static void BuildReferences(Transform root, Transform target)
+        {
             var inspect = Add<AIExample44_IInspect>("IInspect", root);
             inspect.material = new Material(Shader.Find("Standard")) { name = "ExampleMaterial" };
-            // The example's transform field points at the DisplayAsParent object, not its own.
-            inspect.transform = parent.transform;
+            // The example's transform field points at the DisplayAsParent object in the Layout
+            // group, not its own.
+            inspect.transform = target;
+        }
+
+        // An empty child of the examples root that holds one category of examples.
+        static Transform Group(string name, Transform root)
+        {
+            var group = new GameObject(name).transform;
+            group.SetParent(root, false);
+            return group;
         }
     }
 }
